The example host can race track 1 only once per run. Seeing saved cash, best time and place build up over several races means running it again and again and comparing the printouts by hand. I want an optional second argument that sets how many times track 1 is raced in a single run. Each race should start from the garage the previous one returned to. With more than one race, the run should print the progress after each race and the fastest race time at the end. A count that is not a number of one or more should print a usage line and change nothing. With no second argument, the output should be exactly what it is today.

Today `Main` is one straight script. It resets the engine with the saved-data file from the first argument and boots. It prints the saved progress read from `GameManager.Instance`, goes through the menu and the garage, opens the track list and presses Track1. It drives the race and waits up to five seconds for the garage to load again. Finally it opens the track list once more to report whether track 2 is open, and quits. The race part is written inline, in the same method as everything else, so nothing can run it a second time. That is the gap: one race per run, and nothing else in the run between that race and `Application.Quit`.

The file's own comment already points at what people do with this host. A second run starts from what the first one saved. Watching progress accumulate needs several runs today. A count on the command line would turn that into one run, and the host would still save once at the end through `Application.Quit`.

I will split the script at its natural seams instead of copying the race block into a loop. From the "-- tracks" line on, the existing code becomes its own static method, `RaceTrack1`. That method opens the track list from a garage camera it is given and presses Track1. It then runs the start sequence, the steering and the waypoint loop, shows the results labels, waits for "TrackSelectNew", and prints "== garage" and the cash. The closing part, which activates the tracks, checks Track2's collider and sprites and calls `Application.Quit`, becomes a second method, `OpenTracksAndQuit`. Because a method body in this class sits at the same two-tab depth as `Main`'s body, almost none of the existing lines need to change. Only the seams between the three pieces are new.

The race block has very few ties to `Main`'s locals. The wheel, centre, car, next waypoint, distance and lap counter are all declared inside it. Apart from `garage`, which the method takes as a parameter, the one exception is `game`. It is declared at boot for the progress line and reassigned after `Input.SetMouseButton(false)`. In the new method, that reassignment becomes a declaration. The race method also keeps `game.finishTime` in a local right there, before the garage loads, and returns it at the end. That avoids relying on the manager keeping the value across a level load, which I have not checked.

The boot line that prints cash, drivers and track 1's best time and place is the natural measure of progress. So it moves into a small `ShowProgress` helper that takes the heading. At boot it is called with "saved progress", which yields character for character the line printed now. After each race it is called with "progress after race N", but only when more than one race was asked for. It reads the in-memory `GameManager` values, which are probably what `Application.Quit` later writes out.

In `Main`, after the car swaps, a loop runs `RaceTrack1` once per race. After each call it looks up "MainCamera(3D)" again, because the garage is a fresh level each time and the old object is probably gone. After the loop, `OpenTracksAndQuit` receives that last camera. With one race, the order of everything printed stays what it is now: "-- tracks", the track labels, "-- track 1", the race, the results, the cash countdown, "== garage" and the cash, then the track 2 line and the quit line. The camera lookup prints nothing. It still happens after the 0.2-second frames and the cash label, as it does today. The headings "== round N of M", the progress lines and the final fastest-time line appear only when the count is above one.

The count is parsed before `Engine.Reset`. A bad count therefore never loads or writes the saved-data file: no boot, no race and no `Application.Quit`. Reset probably reads the file, and Quit writes it. I use `int.TryParse` rather than `int.Parse`. A typo should print the usage line and return, not end in an exception trace. Zero and negative counts get the same treatment. A run that races nothing would skip straight to the track check, which is not what anyone asking for a count means.

Here is an example with no second argument. `races` stays 1 and the usage check is skipped. The loop body runs once and prints no round heading, no progress line and no fastest line. The output matches the present script line for line. With "PlayerPrefs.txt 3", the run prints "== round 1 of 3" before the first "-- tracks". After each garage return it prints "progress after race 1: cash …" and so on. At the end it prints "fastest of 3 races: " followed by the smallest of the three finish times to three decimals, before the track 2 check and the save. With "PlayerPrefs.txt 0" or "PlayerPrefs.txt two", it prints the usage line and nothing else.

A few parts of the race need to be state that each race sets up fresh. These are `WayPoint.start`, `GameManager.currentlap` and the labels. They are probably rebuilt when track 1's level loads through `Levels.Build`, since the first race already depends on that after the garage. Still, the lap loop's `lap` counter starting at zero on a second race is worth checking. If `currentlap` carried over, the while condition would end the loop at once. The waypoint ring is read from `WayPoint.start.next` inside the method, so each race starts from the current level's ring.

The garage wait caps at five one-second passes. If the garage has not loaded by then, the camera lookup after the race finds nothing and the next race fails when it sends a message to it. Today the same thing happens at the closing track check. So repeating races does not add a new failure, it only makes the existing one reachable earlier. I leave that limit as it is rather than change timing the results screen depends on.

Holding the mouse button is set and released inside the race method. Each race therefore presses the wheel, drags it and lets go on its own, and no input state leaks into the next garage visit. The first-screen steps stay in `Main` and run once, as the first garage visit is the only place the host shows them. Those steps are the fact label, the first garage labels and the car swaps.

The header comment at the top describes one play of the game. It needs to say that the second argument sets the number of races and that the default is one. The comment on `Engine.Reset` stays true. The comments inside the race and the track check are untouched, because the lines they describe do not change.

To pin this down, a run without the second argument should be compared with today's output and must match exactly. A run with a count of two should show two "-- lap" sequences, two result screens and two "progress after race" lines. The cash in the second should be at least the cash in the first. The run should end with the fastest-race line and a single save. A run with "0" should leave the saved-data file's contents and timestamp alone.

@@ -1,6 +1,8 @@
-// The example host: plays the engine's part and the player's through one play of the game, and
-// prints what the game shows. Saved data goes to the file named by the first argument
-// (PlayerPrefs.txt by default), so a second run starts from what the first one saved.
+// The example host: plays the engine's part and the player's through one or more plays of the
+// game, and prints what the game shows. Saved data goes to the file named by the first argument
+// (PlayerPrefs.txt by default), so a second run starts from what the first one saved. The second
+// argument, if given, is how many times track 1 is raced in this run (one by default), each race
+// starting from the garage the one before returned to.
 using System;
 using UnityEngine;
 
@@ -17,8 +19,27 @@
 		foreach (string label in labels) Console.WriteLine("  " + label + ": " + Text(label).Replace("\n", " "));
 	}
 
+	/// <summary>
+	/// Prints the progress the game keeps between runs, after the given heading: cash, drivers,
+	/// and track 1's best time and place.
+	/// </summary>
+	static void ShowProgress(string heading)
+	{
+		GameManager game = GameManager.Instance;
+		Console.WriteLine(heading + ": cash " + game._pcash + ", drivers " + game._pDrivers + ", track 1 best time "
+			+ game.track01_time.ToString("0.000") + " and place " + game.track01_place);
+	}
+
 	public static void Main(string[] args)
 	{
+		// The number of races is checked before anything is loaded, so a bad count leaves the
+		// saved data as it is.
+		int races = 1;
+		if (args.Length > 1 && (!int.TryParse(args[1], out races) || races < 1))
+		{
+			Console.WriteLine("usage: Program [saved data file] [number of races, 1 or more]");
+			return;
+		}
 		// Saved data comes from the first argument's file, or from PlayerPrefs.txt, and is written
 		// back there by Application.Quit at the end.
 		Engine.Reset(args.Length > 0 ? args[0] : "PlayerPrefs.txt");
@@ -30,9 +51,7 @@
 		Console.WriteLine("== boot");
 		Levels.Boot();
 		Levels.Frames(2.1f);
-		GameManager game = GameManager.Instance;
-		Console.WriteLine("saved progress: cash " + game._pcash + ", drivers " + game._pDrivers + ", track 1 best time "
-			+ game.track01_time.ToString("0.000") + " and place " + game.track01_place);
+		ShowProgress("saved progress");
 
 		Console.WriteLine("== main menu: Start");
 		GameObject.Find("Navigation").SendMessage("OnStartClicked");
@@ -55,6 +74,26 @@
 		garage.SendMessage("SwapCarBack");
 		Engine.Frame(0.1f);
 		Show("Label(CarCost)");
+		// Each race goes from the garage's track list to the race and back to the garage, whose
+		// camera is looked up again, since the garage is a new level each time.
+		float fastest = float.MaxValue;
+		for (int race = 1; race <= races; race++)
+		{
+			if (races > 1) Console.WriteLine("== round " + race + " of " + races);
+			fastest = Math.Min(fastest, RaceTrack1(garage));
+			garage = GameObject.Find("MainCamera(3D)");
+			if (races > 1) ShowProgress("progress after race " + race);
+		}
+		if (races > 1) Console.WriteLine("fastest of " + races + " races: " + fastest.ToString("0.000"));
+		OpenTracksAndQuit(garage);
+	}
+
+	/// <summary>
+	/// Opens the track list from the given garage camera, races track 1 to the end and waits for
+	/// the garage to load again, printing what each screen shows. Returns the race time.
+	/// </summary>
+	static float RaceTrack1(GameObject garage)
+	{
 		Console.WriteLine("-- tracks");
 		garage.SendMessage("ActivateTracks");
 		Levels.Frames(0.2f);
@@ -109,7 +148,8 @@
 			Show("UILabel(CurrentLap)", "Label(TotalLaps)", "CurrentPlaceLabel", "UILabel(BestTime)", "Label(LapTimer)", "Label(BestCurrentTime)");
 		}
 		Input.SetMouseButton(false);
-		game = GameManager.Instance;
+		GameManager game = GameManager.Instance;
+		float raceTime = game.finishTime;
 		Console.WriteLine("race time " + game.finishTime.ToString("0.000") + ", best lap " + game.bestLap.ToString("0.000") + ", place " + game.playerCurPostion);
 		Levels.Frames(4, 0.25f);
 		Show("Label(Race)", "Label(Medal)", "Label(Winnings)");
@@ -124,7 +164,15 @@
 		Console.WriteLine("== garage");
 		Levels.Frames(0.2f);
 		Show("Label(Cash)");
-		garage = GameObject.Find("MainCamera(3D)");
+		return raceTime;
+	}
+
+	/// <summary>
+	/// Opens the track list from the given garage camera, prints whether track 2 is open and how
+	/// track 1's trophy shows, then quits, which saves the progress.
+	/// </summary>
+	static void OpenTracksAndQuit(GameObject garage)
+	{
 		garage.SendMessage("ActivateTracks");
 		Levels.Frames(0.2f);
 		GameObject track2 = GameObject.Find("Track2");
